PermitTypeInspections can only be called with all six values as path segments in a fixed order. A caller who leaves one out matches no route, so they never learn which value is missing, even though there is a "required" message for each. Please also let callers send the same six values by name in the query string of PermitTypeInspections, in any order. Missing values should be reported together with any other faults. Values sent this way should be taken as the query string delivers them, without a second URL-decoding. The existing path form must keep behaving exactly as it does now.

The endpoint has one way in, a route with six segments whose order the caller has to know. The method behind it is written as if values could be missing: each of the six has its own message, from "applicationYear is required." to "permitSequence is required.". With a route made only of mandatory segments, those messages are nearly unreachable. A blank but encoded segment can trigger one, but a segment that is simply left out means the URL does not match the template and the method never runs.

That undercuts the intent stated at the top of the file, that the caller sees all faults at once. A caller who forgets startSequence and permitSequence probably gets a bare not-found response from the framework, with nothing about either value. Six positional values, several of them short numbers, are also easy to swap without noticing. Named values address both problems.

So I want a second GET action on the plain PermitTypeInspections route, taking the same six names from the query string. Every parameter defaults to null. That default matters: Web API's action selection treats a simple parameter without a default as mandatory, so a request lacking one would again match no action. With defaults the action is selected whatever is missing, and the existing checks can say what is wrong.

The tempting shortcut is to put a second Route attribute on the existing method and give its parameters defaults. I decide against it for two reasons. The method passes MethodInfo.GetCurrentMethod() to FusionService.Authorize, and I do not know what Authorize reads from that method. If it looks for a single route attribute, a second one could break the path form that works today. Keeping one route per action leaves the existing action's signature and attributes as they are.

The second reason is decoding. Every value currently goes through HttpUtility.UrlDecode inside the method. The framework has already decoded a query string value once by the time it binds it to a parameter, so decoding it again can change it. UrlDecode turns a plus sign into a space and tries to interpret any percent sign that is left. The path form has lived with that and callers may depend on it, so I leave it alone there, but I do not want a new entry point to start out with it.

That settles the shape: two thin actions and one private method holding the shared checks. The path action decodes its six values and hands them over; the query action hands its values over as bound. The checks themselves no longer decode, so each of the six blocks starts from the parameter directly. I prefer this to copying the validation into a second action, where twelve blocks would have to be kept in step, and to a flag saying whether to decode, which each block would then have to test.

The year needs a little more care. Today it starts with applicationYear.Trim(), which throws a NullReferenceException on null. That cannot normally happen when the value comes from a mandatory segment, but it is the ordinary case for a query string without a year. The trim therefore moves out to the actions. The path action trims and then decodes, in the same order as now, so its result does not shift even for a value that only yields spaces after decoding. The query action trims when a year is present and otherwise passes null on, which the IsNullOrWhiteSpace check turns into "applicationYear is required.".

The other five values are not trimmed today, and I keep it that way for both forms. Null is harmless for them: UrlDecode returns null for a null string, and on the query side the value goes straight to its IsNullOrWhiteSpace check. A name present with nothing after it arrives as null or as an empty string, and both count as missing.

Take a query of applicationYear=2024&applicationNumber=123 and nothing else. At present the bare PermitTypeInspections URL matches no route that this method declares, so none of its messages can come back. With the new action, startNumber, startSequence, permitType and permitSequence arrive as null, and the message list receives "startNumber is required.", "startSequence is required.", "permitType is required." and "permitSequence is required.", in that order. The year and the application number go through their usual checks and contribute no "required" message.

Now take a permit type that reaches the method as A+B. The present lines run it through UrlDecode and go on with "A B". Through the path action the outcome is still "A B", because that action makes the same call before handing the value over. Through the query action, a caller who sends permitType=A%2BB has it bound as "A+B", and the shared checks receive exactly "A+B". The two forms differ here on purpose, and the comments in both actions should say why, or someone will later tidy the difference away.

Authorization must not weaken. Each action creates its FusionService for "BPAPII50" and calls Authorize before anything is validated, which is the order used today, and only then calls the shared method. That method is private, so Web API cannot expose it as an action of its own. The query action passes its own method to Authorize. If access rights are registered per method, the new one probably has to be registered before callers can use it; that still has to be checked outside this class.

The service object is held as dynamic, and I pass it on as dynamic so that the later property assignments keep resolving as they do now. One consequence is that the call to the shared method is itself bound at run time and its result is converted to Result on return. The strings are statically typed at the call site, so a null among them does not confuse that binding. This class is partial, so I also need to confirm that no other part already claims the bare PermitTypeInspections route or the new method names.

Some comments become untrue and have to move with the code. The header speaks of a single endpoint fed by six route segments, and it should describe both forms and say that only the path form is decoded. The remark above the message list talks about bad segments, which no longer fits every request, so it should speak of values. The description of the fixed segment order on the existing action remains right, because that action still has exactly that route.

Tests should pin the path form first: an encoded permit type and a year with surrounding spaces must give the same assigned values as before. For the query form I want one request with all six names in shuffled order, one with no names at all that yields all six "required" messages in their usual order, and one mixing a missing value with a non-numeric one, so that both faults appear together. A permit type containing an encoded plus sign should confirm that the query form does not decode twice. Finally, a request that fails authorization should be refused on the new action before any validation message is produced.

@@ -1,6 +1,8 @@
 /*
- * Serves a GET endpoint that looks up a permit's inspections from six route segments. It
- * URL-decodes and checks each segment, pads the numeric ones with Helpers.FillZero, and uppercases
+ * Serves two GET endpoints that look up a permit's inspections from the same six values. One takes
+ * them as route segments in a fixed order and URL-decodes them. The other takes them by name from
+ * the query string, where a value that is left out is reported as required. Both share one set of
+ * checks, which pads the numeric values with Helpers.FillZero and uppercases
  * the permit type. Every problem found goes into one message list, so the caller sees all faults
  * at once. Only when all six pass are they set on a FusionService built for "BPAPII50", which is
  * then executed, logged and returned.
@@ -37,12 +39,66 @@
             // executed after both validation and authorization are done.
             FusionService.Authorize(Request, MethodInfo.GetCurrentMethod());
 
+            // Route values are decoded here and not in the shared checks, because the query string
+            // endpoint must not decode its values a second time.
+            return FindPermitTypeInspections(
+                fs,
+                HttpUtility.UrlDecode(applicationYear.Trim()),
+                HttpUtility.UrlDecode(applicationNumber),
+                HttpUtility.UrlDecode(startNumber),
+                HttpUtility.UrlDecode(startSequence),
+                HttpUtility.UrlDecode(permitType),
+                HttpUtility.UrlDecode(permitSequence));
+        }
+
+        /// <summary>
+        /// Takes the same six values by name from the query string, in any order. Each parameter
+        /// has a default, so a request that leaves one out still gets here and is told which
+        /// values are missing.
+        /// </summary>
+        [HttpGet]
+        [Route("PermitTypeInspections")]
+        public Result GetPermitTypeInspectionsByQuery(
+            string applicationYear = null,
+            string applicationNumber = null,
+            string startNumber = null,
+            string startSequence = null,
+            string permitType = null,
+            string permitSequence = null)
+        {
+            dynamic fs = new FusionService("BPAPII50", Request);
+            FusionService.Authorize(Request, MethodInfo.GetCurrentMethod());
+
+            // Query string values are already decoded when they are bound. Decoding them again
+            // would turn a plus sign in a value into a space.
+            return FindPermitTypeInspections(
+                fs,
+                applicationYear == null ? null : applicationYear.Trim(),
+                applicationNumber,
+                startNumber,
+                startSequence,
+                permitType,
+                permitSequence);
+        }
+
+        /// <summary>
+        /// Checks the six decoded values and runs the lookup on the given service object. A null
+        /// value counts as missing. Callers must have authorized the request already.
+        /// </summary>
+        private Result FindPermitTypeInspections(
+            dynamic fs,
+            string applicationYear,
+            string applicationNumber,
+            string startNumber,
+            string startSequence,
+            string permitType,
+            string permitSequence)
+        {
             // Validation failures are added here instead of ending the method early, so a request
-            // with several bad segments gets them all back together.
+            // with several bad values gets them all back together.
             var msgs = new List<string>();
 
-            var appYear = applicationYear.Trim();
-            appYear = HttpUtility.UrlDecode(appYear);
+            var appYear = applicationYear;
             if (string.IsNullOrWhiteSpace(appYear))
             {
                 msgs.Add("applicationYear is required.");
@@ -57,7 +113,6 @@
             }
 
             var appNbr = applicationNumber;
-            appNbr = HttpUtility.UrlDecode(appNbr);
             if (string.IsNullOrWhiteSpace(appNbr))
             {
                 msgs.Add("applicationNumber is required.");
@@ -71,7 +126,6 @@
             }
             
             var startNbr = startNumber;
-            startNbr = HttpUtility.UrlDecode(startNbr);
             if (string.IsNullOrWhiteSpace(startNbr))
             {
                 msgs.Add("startNumber is required.");
@@ -83,7 +137,6 @@
             }
             
             var startSeq = startSequence;
-            startSeq = HttpUtility.UrlDecode(startSeq);
             if (string.IsNullOrWhiteSpace(startSeq))
             {
                 msgs.Add("startSequence is required.");
@@ -95,7 +148,6 @@
             }
             
             var type = permitType;
-            type = HttpUtility.UrlDecode(type);
             if (string.IsNullOrWhiteSpace(type))
             {
                 msgs.Add("permitType is required.");
@@ -109,7 +161,6 @@
             }
 
             var permitSeq = permitSequence;
-            permitSeq = HttpUtility.UrlDecode(permitSeq);
             if (string.IsNullOrWhiteSpace(permitSeq))
             {
                 msgs.Add("permitSequence is required.");
